The control has bindable UCTitle and UCSubTitle properties, but nothing ever shows them. The viewport header is always a fixed title with a blank subtitle. Also, when the barge or stinger builder fails, that part is simply missing from the scene with no explanation.

The header should come from these properties, and a change made after the scene is shown should take effect straight away. When no subtitle is given, the header should say what was drawn, or that a part could not be drawn. An unconfigured control should keep today's title text.

Today the control registers UCTitle and UCSubTitle as string dependency properties with the defaults "My Title" and "My SubTitle". They have plain CLR wrappers and no change callback. Nothing in updatevisuals reads them. Instead, updatevisuals writes the literal "--- Barge and stinger model ---" into bargehelixviewport.Title and an empty string into bargehelixviewport.SubTitle on every rebuild. So a host that binds or sets UCTitle gets no visible effect. The properties exist, accept values and do nothing.

The second gap sits in the same spot. The comment in updatevisuals says either builder may return null, for example on a stinger section count mismatch, and that part is then left out of the scene. The only trace of that is an absence in the 3D view. The subtitle is the obvious place to say what ended up on screen. It is currently hard-wired to blank.

So the plan is one feature: the viewport header becomes driven by the control. UCTitle goes into the title. A non-empty UCSubTitle goes into the subtitle as given. An empty UCSubTitle is replaced by a short summary of the drawn scene. I pull this into a public updatetitles method that updatevisuals calls where the two literal assignments stand today. A second public method, scenesummary, builds the text.

For the summary I use only what the file already touches on the models. BargeModel has RollerCount and StingerModel has NumberOfSections, both already read by OnBargePropertyChanged. The visuals are kept in BargeVisual and StingerVisual right after each builder runs. If BargeVisual is non-null, the text is "Barge: " plus the roller count plus " rollers"; otherwise it is "Barge: not drawn". The stinger part works the same way with " sections". The two parts are joined by three spaces. The call to updatetitles stays where the old assignments were: after both builders have run and before the ZoomExtents block. That way the summary reflects what was actually added to bargehelixviewport.Children, and the order relative to the zoom is unchanged.

Defaults need care. If I simply started displaying UCTitle, an unconfigured control would show "My Title" where it now shows "--- Barge and stinger model ---". That is a regression for anyone who never set the property. So the UCTitle default becomes exactly the text the header shows today, and the UCSubTitle default becomes the empty string. The title of an untouched control then looks as it does now. The subtitle shows the summary instead of nothing, which is the point of the task. This does change what a caller reading UCTitle or UCSubTitle gets before setting them. I know of no other code in the program that reads these properties, so the risk is small. I still state the new defaults in the note.

Live updates need a change callback. I register one static OnTitlePropertyChanged in the PropertyMetadata of both properties, mirroring how OnBargePropertyChanged is shared by the two model properties. I could have given each property its own callback. But both end up in the same place, rewriting title and subtitle together, so one handler is simpler. It also matters that an empty subtitle depends on nothing but the scene.

The callback applies the header only when visualbuilt is true. Before the first build the viewport holds no scene, but BargeVisual and StingerVisual still hold the empty visuals the constructor made, so a summary there would wrongly quote the counts of the constructor's empty models as if they had been drawn. Also, whatever header the markup gives the viewport before any model arrives should stay until updatevisuals first runs. The guard also covers the property being set from markup during InitializeComponent. At that point visualbuilt has not yet been set, so the bool's default false keeps the callback away from the viewport. A change made before the first build is not lost, because updatevisuals reads UCTitle and UCSubTitle when it finally runs.

I considered setting the viewport header directly in the constructor from the defaults. I rejected it, because that would change what the control shows before any model is bound, which nobody asked for. I also considered baking the summary into updatevisuals and leaving the properties alone. But then UCTitle and UCSubTitle would stay dead, and the failure summary could never be overridden by a host that wants its own subtitle.

An example with a barge model of RollerCount 12 and a stinger whose builder returns null: the flags are both 1 because NumberOfSections was positive, so updatevisuals runs. Under the present lines, the header reads "--- Barge and stinger model ---" over an empty subtitle, and the stinger just isn't there. Under the new lines, the title is the same and the subtitle reads "Barge: 12 rollers   Stinger: not drawn". If the host instead has UCSubTitle set to "Section 4", the subtitle is "Section 4" and the summary is not shown.

A second example: after the first build, the host sets UCTitle to "Lay barge A". Today nothing on screen changes. With the callback, visualbuilt is true, so updatetitles runs at once and the viewport title becomes "Lay barge A". The subtitle is recomputed too; with an empty UCSubTitle it is the same summary text as before, since the visuals have not changed. Clearing UCSubTitle back to empty after a custom subtitle likewise brings the summary back immediately.

The summary does not go stale. The model flags stay set once raised, so every later non-null model assignment reruns updatevisuals, which rebuilds both visuals and calls updatetitles again. A later barge model with zero rollers would show "Barge: 0 rollers", which is accurate for the model drawn. ucbm and ucsm are filled in the constructor and only ever replaced with non-null values by the handler, so reading RollerCount and NumberOfSections from them is as safe as the builder calls just before. A null UCTitle would leave the viewport title blank, which matches what the host asked for.

Other places must follow. The header comment at the top of the file says title and subtitle are just properties with default text, which would no longer be the whole truth. It needs to say they feed the viewport header once the scene is built and that an empty subtitle gives a summary. The registrations get a doc comment explaining the defaults and the callback. The UCSubTitle wrapper gets a note that empty means summary. The new callback sits next to OnBargePropertyChanged. The names UCTitle, UCSubTitle and their property fields stay exactly as they are, so bindings elsewhere keep working.

A test should pin down several things. With no title or subtitle set and both models built, the viewport title equals "--- Barge and stinger model ---" and the subtitle is the summary with the model counts. With a builder returning null, the matching part reads "not drawn". A non-empty UCSubTitle wins over the summary. Setting UCTitle after the first build updates the viewport immediately. Setting it before the first build leaves the viewport header untouched until updatevisuals runs, and the set value then appears.

@@ -3,8 +3,9 @@
  * Setting either model property runs one shared change handler. The handler copies a non-null
  * model into the ucbm or ucsm field and may raise a flag for that model. Once both flags are up,
  * updatevisuals clears the viewport, adds lights, rebuilds both visuals from the stored models and
- * resets the camera directions. Title and subtitle are separate string dependency properties with
- * default text.
+ * resets the camera directions. Title and subtitle are separate string dependency properties shown
+ * in the viewport header once the scene has been built; an empty subtitle is replaced by a short
+ * summary of what was drawn, so a part a builder could not produce is reported, not just missing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,16 @@
     {
         public static int objectcount = 0;
 
+        /// <summary>
+        /// UCTitle and UCSubTitle feed the viewport header. The title default is the text the
+        /// header has always shown; the empty subtitle default asks for the scene summary. A change
+        /// made after the first build is applied at once through OnTitlePropertyChanged.
+        /// </summary>
         public static readonly DependencyProperty UCTitleProperty =
-    DependencyProperty.Register("UCTitle", typeof(string), typeof(UCBargeControl), new PropertyMetadata("My Title"));
+    DependencyProperty.Register("UCTitle", typeof(string), typeof(UCBargeControl), new PropertyMetadata("--- Barge and stinger model ---", OnTitlePropertyChanged));
 
         public static readonly DependencyProperty UCSubTitleProperty =
-   DependencyProperty.Register("UCSubTitle", typeof(string), typeof(UCBargeControl), new PropertyMetadata("My SubTitle"));
+   DependencyProperty.Register("UCSubTitle", typeof(string), typeof(UCBargeControl), new PropertyMetadata("", OnTitlePropertyChanged));
 
        /// <summary>
        /// Both model properties share OnBargePropertyChanged, which tells them apart by property
@@ -113,8 +119,9 @@
             // Looking along (-4,-3,-6) with Y up views the scene from above and from the positive
             // X and Z side.
             bargehelixviewport.Camera.LookDirection = new Vector3D(-4.0, -3.0, -6.0);
-            bargehelixviewport.Title = "--- Barge and stinger model ---";
-            bargehelixviewport.SubTitle = "";
+            // The header is written after both builders have run, so the summary can tell which
+            // parts actually made it into the scene.
+            updatetitles();
             
             if (!visualbuilt)
             {
@@ -124,6 +131,43 @@
             // end if not built
            
         }
+        /// <summary>
+        /// Writes UCTitle into the viewport header. A non-empty UCSubTitle is shown as given; an
+        /// empty one is replaced by a summary of the barge and stinger that were drawn.
+        /// </summary>
+        public void updatetitles()
+        {
+            bargehelixviewport.Title = UCTitle;
+
+            if (string.IsNullOrEmpty(UCSubTitle))
+                bargehelixviewport.SubTitle = scenesummary();
+            else
+                bargehelixviewport.SubTitle = UCSubTitle;
+        }
+
+        /// <summary>
+        /// Describes the current scene from the stored models and the visuals the builders
+        /// returned. A null visual means that part was left out, and the summary says so instead
+        /// of quoting the model's counts.
+        /// </summary>
+        public string scenesummary()
+        {
+            string bargetext;
+            string stingertext;
+
+            if (BargeVisual != null)
+                bargetext = "Barge: " + ucbm.RollerCount.ToString() + " rollers";
+            else
+                bargetext = "Barge: not drawn";
+
+            if (StingerVisual != null)
+                stingertext = "Stinger: " + ucsm.NumberOfSections.ToString() + " sections";
+            else
+                stingertext = "Stinger: not drawn";
+
+            return bargetext + "   " + stingertext;
+        }
+
         private void chartGridChanged(object sender, SizeChangedEventArgs e)
         {
         }
@@ -134,6 +178,9 @@
             get { return (string)GetValue(UCTitleProperty); }
             set { SetValue(UCTitleProperty, value); }
         }
+        /// <summary>
+        /// Shown as the viewport subtitle. Leave it empty to show the scene summary instead.
+        /// </summary>
         public string UCSubTitle
         {
             get { return (string)GetValue(UCSubTitleProperty); }
@@ -160,6 +207,17 @@
            bargehelixviewport.ZoomExtents(0);
         }
 
+
+        /// <summary>
+        /// Shared by UCTitle and UCSubTitle. Before the first build the viewport has no scene and
+        /// updatevisuals writes the header itself, so only later changes are applied here.
+        /// </summary>
+        private static void OnTitlePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UCBargeControl sendervc = sender as UCBargeControl;
+            if (sendervc != null && sendervc.visualbuilt)
+                sendervc.updatetitles();
+        }
 
         private static void OnBargePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
